The stock-number chooser's search and filter buttons lose track of what the list is showing. Each turns into 全部 when its own narrowing is applied, but neither reacts to the other. Filter the list and then search it, and both read 全部; going back to the full list through one leaves the other still offering 全部, and clicking that only reloads the full list instead of opening its dialog.

The toolbar should keep track of the narrowing last applied, so that only that button offers 全部. Once the full list is back, both should offer their dialogs again.

The toolbar has two buttons that narrow the list, and each has two faces. The search button reads 搜索 when it will open the search dialog and 全部 when it will bring back the full list. The filter button does the same with 筛选 and 全部. The page changes the face in two spots: when it loads with Session["Event"] set to Search or Filter, and when the user clicks a button that currently reads something other than its dialog caption.

The weakness is that each of those spots touches only its own button. The Search case in the load switch sets the text and icon of item 1 and leaves item 2 alone, and the Filter case does the reverse. The click handler follows the same pattern: the reset branch for search restores only Searchbtn, and the one for filter restores only Filterbtn. Yet both reset branches do the same thing to the list, because both put ShowAll in Session["Event"] and resubmit the main frame.

Take a user who filters first and then searches. Under the present lines the Filter event turns item 2 into 全部. Clicking the search button, which still reads 搜索, opens search_dialog.aspx, and the Search event then turns item 1 into 全部 as well. Both buttons now read 全部. The user clicks the search button, its text goes back to 搜索, ShowAll is set, and the main frame is submitted. Item 2 still reads 全部 although nothing has been left narrowed.

The next click shows the cost. The user wants to filter again and clicks item 2. Its text is not 筛选, so the handler takes the reset branch, sets ShowAll again, and resubmits the main frame for a list that is already full. Only a further click opens the filter dialog. The mirror case, searching first and filtering second, fails in the same way on the other button.

The root cause is that the caption doubles as the state. There is no record of which narrowing is in force, only two independent pieces of display text, and the click handler reads them back with comparisons against 搜索 and 筛选. What the page really has is a single value: the full list, a search, or a filter. I want to hold that value once and let both captions follow from it.

ViewState is the natural place, under a key of its own, Narrowing. It belongs to this toolbar instance and survives postbacks, which is what the caption needs to do as well. Session["Event"] looks tempting because it already carries the same words, but it is a message to the main frame rather than a lasting state, and the main frame probably consumes it once it has run the query. A session value would also be shared between two choosers open in the same session.

A smaller repair would be to restore the other button inside each reset branch. That cures the stale 全部 after a reset, but not the moment when a search follows a filter and both buttons claim to be the way back. Patching that too would mean four spots that each know about both buttons. One method, SetNarrowing, that leaves the old narrowing and enters the new one covers all of them.

SetNarrowing first looks at the recorded value and gives that button its dialog caption and icon back. Then it stores the new value and, if there is one, marks its button with 全部 and all.png. Passing null means the full list, so nothing is marked. Applying the same narrowing twice restores the button and immediately marks it again, so it ends as 全部, which is right.

I restore only the button that was actually marked, rather than redrawing both every time. The present reset branch gives the filter button search.png, and I do not know that this is the icon the page markup starts it with. Redrawing both on every event could therefore change the filter button's icon after a plain search, when the user has never filtered anything. Keeping that path to the button being left means a filter button that was never used is never touched, and I keep search.png for it where it is used today.

The two reset branches become calls to ShowFullList, which clears the narrowing, puts ShowAll in the session, and submits the main frame with the same form path as before. The click handler asks IsNarrowedBy instead of comparing captions. If a filter is in force and the user clicks search, IsNarrowedBy answers false for Search and the search dialog opens, as it does today. Opening a dialog does not change the recorded narrowing, so cancelling it should leave the toolbar as it was.

Running the same example through the new lines: after the Filter event Narrowing is "Filter" and item 2 reads 全部. After the Search event item 2 goes back to 筛选, Narrowing becomes "Search", and item 1 reads 全部. Clicking item 1 restores 搜索, sets Narrowing to null, and asks for ShowAll. A click on item 2 now finds no filter in force and opens stockNumber_choose_Filter_dialog.aspx at once.

The load switch can let the Search and Filter cases share a body, since the event word is also the narrowing word and both cases submit the same main form. I declare the two words as constants so that the switch labels, the click handler and the helper agree on the spelling. The values stay Search and Filter, because whatever sets Session["Event"], probably the dialogs, relies on them. Any other event, ShowAll included, still matches no case there.

One visible difference is intended beyond the stale caption: when a search follows a filter, the filter button stops reading 全部 as soon as the search arrives. Whether the main frame combines the two conditions or replaces one with the other still has to be checked, but the captions serve the user either way. The single 全部 requests the full list, exactly as either button did before. A toolbar already open when the new code goes live has no Narrowing value, so a button then reading 全部 would open its dialog; reopening the chooser clears that up.

A test should drive the sequence of events and clicks and check both captions after each step. Filter then search should give 筛选 and 全部 on the filter and search buttons; a reset from there should give 筛选 and 搜索 with ShowAll in the session; and the next filter click should open the dialog without submitting the main frame. The mirrored order deserves the same check, as does a repeated Search event, which must leave the search button at 全部. A last case should confirm that a lone search leaves the filter button's icon as it was.

@@ -2,9 +2,10 @@
  * Toolbar frame of the stock-number chooser: it keeps the current selection and drives the main
  * frame. The main frame re-posts this page with the chosen key in the SelectionNumber query
  * string. The key is stored in ViewState["Selection"], or cleared by the {*null*} marker, and the
- * OK button is enabled only while a key is stored. The search and filter buttons either open a
- * dialog or, when results are already narrowed, reset Session["Event"] to ShowAll and resubmit the
- * main frame.
+ * OK button is enabled only while a key is stored. ViewState["Narrowing"] records whether a search
+ * or a filter was applied last, and only that button offers the way back to the full list. The
+ * search and filter buttons either open a dialog or, when their own narrowing is the recorded one,
+ * reset Session["Event"] to ShowAll and resubmit the main frame.
  */
 using System;
 using System.Web;
@@ -26,6 +27,15 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The values of Session["Event"] that narrow the list. ViewState["Narrowing"] holds the one
+		// applied last, or null while the full list is shown.
+		private const string NarrowBySearch="Search";
+		private const string NarrowByFilter="Filter";
+
+		// Positions of the two narrowing buttons in the toolbar.
+		private const int SearchItem=1;
+		private const int FilterItem=2;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"]==null || Session["uid"].ToString()=="")
@@ -62,17 +72,10 @@
 				switch (Session["Event"].ToString())
 				{
 					
-					case "Search":
-						//更改搜搜按钮的显示文本和图标
-						ToolbarButton ItemSearch=(ToolbarButton)this.Toolbar1.Items[1];
-						ItemSearch.Text="全部";
-						ItemSearch.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].stockNumber_choose_main");
-						break;
-					case "Filter":
-						ToolbarButton ItemFilter=(ToolbarButton) this.Toolbar1.Items[2];
-						ItemFilter.Text="全部";
-						ItemFilter.ImageUrl="../../images/all.png";
+					case NarrowBySearch:
+					case NarrowByFilter:
+						//更改搜索和筛选按钮的显示文本和图标
+						SetNarrowing(Session["Event"].ToString());
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].stockNumber_choose_main");
 						break;
 				}
@@ -102,6 +105,58 @@
 		#endregion
 
 		/// <summary>
+		/// Records the narrowing applied last, or null for the full list, and keeps both buttons in
+		/// step with it. Only the button of the previous narrowing is restored, so a button that was
+		/// never used keeps the look it has in the page.
+		/// </summary>
+		private void SetNarrowing(string narrowing)
+		{
+			switch ((string)this.ViewState["Narrowing"])
+			{
+				case NarrowBySearch:
+					DrawButton(SearchItem,"搜索","../../images/search.png");
+					break;
+				case NarrowByFilter:
+					DrawButton(FilterItem,"筛选","../../images/search.png");
+					break;
+			}
+
+			this.ViewState["Narrowing"]=narrowing;
+
+			switch (narrowing)
+			{
+				case NarrowBySearch:
+					DrawButton(SearchItem,"全部","../../images/all.png");
+					break;
+				case NarrowByFilter:
+					DrawButton(FilterItem,"全部","../../images/all.png");
+					break;
+			}
+		}
+
+		private bool IsNarrowedBy(string narrowing)
+		{
+			return (string)this.ViewState["Narrowing"]==narrowing;
+		}
+
+		private void DrawButton(int index, string text, string imageUrl)
+		{
+			ToolbarButton item=(ToolbarButton)this.Toolbar1.Items[index];
+			item.Text=text;
+			item.ImageUrl=imageUrl;
+		}
+
+		/// <summary>
+		/// Drops the recorded narrowing and has the main frame show the full list.
+		/// </summary>
+		private void ShowFullList()
+		{
+			SetNarrowing(null);
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].stockNumber_choose_main");
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's string form, which carries the button id.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -118,37 +173,29 @@
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 			}
-			ToolbarButton Searchbtn=(ToolbarButton) this.Toolbar1.Items[1];
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
-				// The text 搜索 means no search is active, so the click opens the dialog; any other
-				// text means results are narrowed, so the click resets to the full list.
-				if(Searchbtn.Text=="搜索")
+				// The click opens the dialog unless a search was applied last, in which case it
+				// resets to the full list. A filtered list can be searched directly.
+				if(!IsNarrowedBy(NarrowBySearch))
 				{
 					JSUtil.OpenDialog(this,"search_dialog.aspx",320,140,"parent.frames[\"frame_top\"].stockNumber_choose_top");
 				}
 				else
 				{
-					Searchbtn.Text="搜索";
-					Searchbtn.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].stockNumber_choose_main");
+					ShowFullList();
 				}
 				
 			}
-			ToolbarButton Filterbtn=(ToolbarButton)this.Toolbar1.Items[2];
 			if(sender.ToString()=="ToolbarButton - btnFilter")
 			{
-				if(Filterbtn.Text=="筛选")
+				if(!IsNarrowedBy(NarrowByFilter))
 				{
 					JSUtil.OpenDialog(this,"stockNumber_choose_Filter_dialog.aspx",385,320,"parent.frames[\"frame_top\"].stockNumber_choose_top");
 				}
 				else
 				{
-					Filterbtn.Text="筛选";
-					Filterbtn.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].stockNumber_choose_main");
+					ShowFullList();
 				}
 			}
 		}
